When a stacked pair is hit, the top pumpkin explodes with the bottom pumpkin's explode animations and crush sounds instead of its own. If the top is a different kind of pumpkin, it blows up looking and sounding like the wrong one. Its own crushed and tried state is also never touched, so the game still sees it as an intact, crushable pumpkin after it has visibly exploded. The top pumpkin should explode as itself and be marked crushed. When it has no explode animations or crush sounds of its own, it should still fall back to the bottom pumpkin's.

DoCrushHit handles two pumpkins. The first branch runs when bSuperCrush is set or nothing is stacked. It plays a random entry from this pumpkin's m_szExplodeAnims and a random clip from its m_CrushSounds. The second branch runs when m_StackedPumpkin is set. It calls m_StackedPumpkin.PlayAnim, but the animation name comes from this pumpkin's m_szExplodeAnims, and Game.Instance.PlaySFX gets a clip from this pumpkin's m_CrushSounds. Only the animator comes from the top pumpkin. The names and sounds are the bottom's.

The two pumpkins are separate objects, each with its own serialized lists. The game sets up m_CrushSounds per pumpkin, and subclasses like PumpkinBomb and PumpkinMutant probably carry explode names that suit their own animator. So an explode name taken from the bottom pumpkin may not match anything on the top pumpkin's DTFlashAnimator. At best the top borrows the wrong look and sound.

The second problem is state. After the stacked branch, m_StackedPumpkin is cleared on the bottom pumpkin, but nothing is written to the top pumpkin's crush flags. Its m_bCrushed and m_bTriedCrushing stay false, so its CanBeCrushed still returns true. If the game keeps the top pumpkin in the same set it scans for crush targets (probably so, since it is an ordinary Pumpkin), that pumpkin can be hit again after it has exploded. Any check on m_bCrushed would also count it as intact.

Here is an example. The bottom has m_szExplodeAnims holding "a1" and "a2" and one crush sound s1. The top has "t1" and sound ts. Today a normal hit plays "a1" or "a2" on the top's animator with s1, and leaves the top with m_bCrushed false and m_bTriedCrushing false. The bottom ends with m_bTriedCrushing true and m_bCrushed false. After the fix, the same hit plays "t1" with ts on the top and sets both of the top's flags to true. The bottom's flags are unchanged from today. On a super crush the bottom still plays "a1" or "a2" with s1, and the top now plays "t1" with ts. Both end crushed.

I want one private routine that explodes a pumpkin as itself. It picks from its own m_szExplodeAnims and m_CrushSounds, plays them through its own PlayAnim so m_szAnim stays in step, and marks itself crushed and tried. DoCrushHit calls it once on this pumpkin in the self branch and once on m_StackedPumpkin in the stacked branch. That also removes the two copies of the same pick-and-play code that sit in DoCrushHit today.

I considered handing the top pumpkin to its own DoCrushHit with bSuperCrush true. That would explode it with its own assets and set its flags, and would also cover a deeper stack. But it gives a super crush a second meaning, and it runs the bottom's crush bookkeeping on an object that is only being cleaned up. A plain explode routine says what happens and nothing more.

The fallback matters for compatibility. Today a top pumpkin without explode animations or crush sounds still works, because it borrows the bottom's lists. If it had to use its own lists, Maths.RandomInt would get a count of zero and the index would fail. So the routine takes a fallback pumpkin. For each list that is null or empty on the exploding pumpkin, it uses the fallback's list instead. The stacked call passes this, and the self call passes null. A top pumpkin set up without its own assets therefore looks and sounds exactly as it does now. The self branch behaves as before, because its fallback is never used.

The random draws stay in the same order: one RandomInt for the animation, then one for the sound. The bottom is still handled before the top. The sequence of PlaySFX calls and the use of the random stream are unchanged in every case.

For the bottom pumpkin I keep the explicit flag assignment at the end of DoCrushHit. m_bTriedCrushing is set, and m_bCrushed is set to !bCrushedAny || bSuperCrush. In the self branch the routine sets both flags to true first. The final assignment then writes values that agree, because in that branch either bSuperCrush is true or nothing was stacked. In the normal-hit-on-a-stack case the routine is not called on the bottom, and m_bCrushed still ends false as the comment there describes. Keeping the assignment means the three outcomes written above it stay true word for word. I add one sentence to that comment saying the top pumpkin is now marked crushed as well. I also extend the class header so it says the top pumpkin explodes with its own animations and sounds.

The top pumpkin's own m_StackedPumpkin is left alone. SetStackedPumpkin only ever links one level, and Flash assumes the same. Its m_bMoving and other per-run flags stay as they are, since ResetPumpkin on that pumpkin clears them on the next run. The flags the routine sets on the top pumpkin are among the ones ResetPumpkin clears, so a reset still returns it to a crushable idle state.

A test should stack two pumpkins with different explode names and crush sounds and hit the bottom with bSuperCrush false. It should assert that the top ends with m_bCrushed and m_bTriedCrushing true and that the bottom ends tried but not crushed. The existing assertion that the bottom is crushed after a super crush must still hold. A second case should give the top empty m_szExplodeAnims and m_CrushSounds and confirm the hit still succeeds using the bottom's lists. If the test harness can observe the animator, a third check could confirm that the top plays its own animation name.

@@ -2,7 +2,9 @@
  * A crushable pumpkin that plays animations on its own animator and may carry one other pumpkin
  * stacked on top. ResetPumpkin returns it to idle with all per-run flags cleared. DoCrushHit
  * explodes the top of the stack first, or both on a super crush, and marks the pumpkin as tried,
- * so CanBeCrushed refuses further hits until the next reset. Idle and flash animations loop back
+ * so CanBeCrushed refuses further hits until the next reset. An exploded top pumpkin plays its
+ * own explode animation and crush sound (borrowing the carrier's only when it has none) and is
+ * marked crushed itself. Idle and flash animations loop back
  * to idle when they end; other animations are not replayed.
  */
 using UnityEngine;
@@ -88,23 +90,47 @@
     // With nothing stacked, or on a super crush, this pumpkin explodes itself.
     if (bSuperCrush || m_StackedPumpkin == null)
     {
-      PlayAnim(m_szExplodeAnims[Maths.RandomInt(m_szExplodeAnims.Count)]);
-      Game.Instance.PlaySFX(m_CrushSounds[Maths.RandomInt(m_CrushSounds.Count)]);
+      Explode(null);
     }
 
     bool bCrushedAny = (m_StackedPumpkin != null);
     if (m_StackedPumpkin != null)
     {
-      m_StackedPumpkin.PlayAnim(m_szExplodeAnims[Maths.RandomInt(m_szExplodeAnims.Count)]);
-      Game.Instance.PlaySFX(m_CrushSounds[Maths.RandomInt(m_CrushSounds.Count)]);
+      // The top pumpkin explodes as itself and is marked crushed, so it cannot be hit again.
+      m_StackedPumpkin.Explode(this);
       m_StackedPumpkin = null;
     }
 
     m_bTriedCrushing = true;
     // Three outcomes: with no stack, crushed is true; a normal hit on a stack removes only the top
     // pumpkin and leaves this one uncrushed; a super crush with a stack explodes both and sets
-    // crushed true. Tried is set in every case.
+    // crushed true. Tried is set in every case. An exploded top pumpkin is itself marked crushed
+    // and tried.
     m_bCrushed = !bCrushedAny || bSuperCrush;
+  }
+
+  // Plays one of this pumpkin's own explode animations and crush sounds and marks it crushed.
+  // A pumpkin with no explode animations or crush sounds of its own borrows them from fallback,
+  // the pumpkin it was stacked on, so stacks set up without them still explode as before.
+  void Explode (Pumpkin fallback)
+  {
+    List<string> anims = m_szExplodeAnims;
+    if ((anims == null || anims.Count == 0) && fallback != null)
+    {
+      anims = fallback.m_szExplodeAnims;
+    }
+
+    List<AudioClip> sounds = m_CrushSounds;
+    if ((sounds == null || sounds.Count == 0) && fallback != null)
+    {
+      sounds = fallback.m_CrushSounds;
+    }
+
+    PlayAnim(anims[Maths.RandomInt(anims.Count)]);
+    Game.Instance.PlaySFX(sounds[Maths.RandomInt(sounds.Count)]);
+
+    m_bCrushed = true;
+    m_bTriedCrushing = true;
   }
 
   public override void OnEvent (DTEvent evt)
